When the permissions UI works on the detached copy that a session permission model hands out, a setting chosen there goes nowhere. The copy does not know which model it came from or whether the user has changed anything, so each screen must work out the differences and send them itself.

Let a detached copy report whether it holds a setting that differs from its original, and let it send that setting to the original on request. Changing the copy must still make no server call, an untouched copy must send nothing, and a failed send must be repeatable. Ordinary models keep behaving as they do now.

CreateEmptyUpdatePermission builds a new SessionPermission from the current Type and Allow, and gives it a callback that only awaits Task.Delay(0). Its comment says this lets the UI change the copy locally without any server call. That half works, but the copy is wrapped through the ordinary public constructor, which stores only Permission. Nothing connects the copy to the model that produced it, so the class offers no way to turn a local choice into a real one.

The missing pieces are the origin of the copy and the last setting made on it. I add a private constructor that takes the source model as well, and CreateEmptyUpdatePermission passes this to it. Update then stores the setting in PendingSetting, but only when Source is set. HasPendingChange reports a difference from the source, and ApplyPendingChange sends the setting through Source.Update, the same path a direct update takes. The public constructor keeps its signature, so the places in SessionPermissionsModel that wrap each permission with one argument still compile. Their models have no source, so Update does nothing new for them.

A simpler option would be to compare the Allow of the copy with the Allow of the source and store nothing. I decide against it for two reasons. First, it relies on SessionPermission.Update changing its own Allow, which is probably so but belongs to the SDK. Secondly, it cannot tell a user's choice from a source that has moved on. If the source changes after the copy is made, an untouched copy would look edited, and applying it would overwrite the newer value with the old one. Recording the setting in Update means that only a deliberate choice can count as pending.

Take two different RESTPermissionSetting values, A and B, and a source whose Allow is A. Today, calling Update(B) on its copy runs the empty callback and the source stays at A, with nothing on the copy to say that B is waiting. With the new lines, the same call still runs only the empty callback, but PendingSetting becomes B and HasPendingChange is true. ApplyPendingChange then calls Source.Update(B) once and clears PendingSetting. If the user picks B and then returns to A before applying, PendingSetting is A, HasPendingChange is false, and nothing is sent.

The order inside ApplyPendingChange matters. PendingSetting is cleared only after the await, so if Source.Update throws, the exception reaches the caller and the setting remains available for another attempt. The user may also choose something else while the send is running, so I clear PendingSetting only if it still equals the value that was sent. A choice that already matches the source is cleared without a call; otherwise it could come back as a pending change when the source later moves. On a model that is not a copy, PendingSetting is always null, so HasPendingChange is false before Source is ever read, and applying is harmless.

A copy of a copy also follows from this design. Its source is the middle copy, so applying it calls Update there, which runs the empty callback and records the setting as pending on the middle copy. No server call happens until the middle copy is applied in turn. CreateEmptyUpdatePermission still returns IPermissionModel, because it probably implements that interface's member, so a caller has to cast to SessionPermissionModel to reach the new members. PermissionsGroupItem already makes that cast to get at Permission. Widening the interface would probably affect other implementations, so I leave it alone.

A test should build a SessionPermission with a callback that counts its calls and records the setting it receives. It should pin down that updating the copy leaves the count at zero, that applying a changed copy raises it to one with the chosen setting, and that applying an untouched copy leaves it at zero. A callback that throws on its first call should leave HasPendingChange true, provided that the SDK does not change Allow before the callback fails, which still has to be checked. A second apply should then send the same setting again.

@@ -26,6 +26,15 @@
 			Permission				= pPermission;
 		}
 		/// <summary>
+		/// Constructor for a detached copy.
+		/// </summary>
+		/// <param name="pPermission">The local permission that the copy changes.</param>
+		/// <param name="pSource">The model that the copy was made from.</param>
+		private SessionPermissionModel(SessionPermission pPermission, SessionPermissionModel pSource) : this(pPermission)
+		{
+			Source					= pSource;
+		}
+		/// <summary>
 		/// The SessionPermission for this session
 		/// </summary>
 		public	SessionPermission	Permission								{ get; private set;}
@@ -35,9 +44,22 @@
 		/// <param name="pAllow">The new setting.</param>
 		/// <returns>A task.</returns>
 		public async Task			Update(Enum pAllow)						{ var restSetting = (RESTPermissionSetting)pAllow;
-																			  await Permission.Update(restSetting); }
+																			  await Permission.Update(restSetting);
+																			  if(Source != null) PendingSetting = restSetting; }
 		public	Enum				Allow									{ get => (Enum)Permission.Allow; }
 		public	int					Type									{ get => (int)Permission.Type; }
+		/// <summary>
+		/// The model this one was copied from, or null when this is not a detached copy.
+		/// </summary>
+		private	SessionPermissionModel	Source								{ get; set; }
+		/// <summary>
+		/// The last setting made on a detached copy that has not been applied to its source.
+		/// </summary>
+		private	RESTPermissionSetting?	PendingSetting						{ get; set; }
+		/// <summary>
+		/// True when this is a detached copy with a chosen setting that differs from its source.
+		/// </summary>
+		public	bool				HasPendingChange						{ get => PendingSetting.HasValue && PendingSetting.Value != (RESTPermissionSetting)Source.Allow; }
 		/// <summary>
 		/// Fixes the on-screen order of the six known permission types as 0 to 5. Any other type
 		/// falls back to its own numeric value, so it may sort between or next to these.
@@ -53,9 +75,19 @@
 																				default:									return Type; } } }
 		/// <summary>
 		/// Builds a detached copy with the same type and setting whose update callback does
-		/// nothing, so the UI can change it locally without any server call.
+		/// nothing, so the UI can change it locally without any server call. The copy remembers
+		/// its last setting, and ApplyPendingChange on the copy sends it through this model.
 		/// </summary>
-		public IPermissionModel		CreateEmptyUpdatePermission()			{ return new SessionPermissionModel(new SessionPermission((SessionPermissionType)Type, (RESTPermissionSetting)Allow, async (restSetting) => { await Task.Delay(0); return; })); }
+		public IPermissionModel		CreateEmptyUpdatePermission()			{ return new SessionPermissionModel(new SessionPermission((SessionPermissionType)Type, (RESTPermissionSetting)Allow, async (restSetting) => { await Task.Delay(0); return; }), this); }
+		/// <summary>
+		/// Sends the pending setting of a detached copy to the model it was made from. Makes no
+		/// update when nothing differs. If the update throws, the setting stays pending.
+		/// </summary>
+		/// <returns>A task.</returns>
+		public async Task			ApplyPendingChange()					{ var setting = PendingSetting;
+																			  if(HasPendingChange) await Source.Update(setting.Value);
+																			  // Keep a newer choice that was made while the update was running.
+																			  if(PendingSetting == setting) PendingSetting = null; }
 		#endregion
 	}
 }
